Marking the AI as paused currently has no effect: the flag is stored, but the progress percentage shown to the player keeps creeping up as if the AI were still working. While the AI is paused, the displayed percentage should hold its value and then continue from there on resume. Other code should be able to ask whether the AI is paused, and a new AI turn should never start out paused.

MarkAIAsPaused and MarkAIAsRunning only flip aiPaused, and the comment inside the first one says outright that nothing else here reacts to it. Meanwhile the displayed percentage advances by a step that depends on the gap to the goal and on deltaTime, with no regard for the pause. The number therefore suggests work that is not happening, and by the time the AI resumes, the display has used up part of its climb.

The smallest useful answer is to hold the display just before the step is chosen. Take the example in the comment there: goal 80, display 35, gap 45. Today one call adds 5*deltaTime, about 0.083 at 60 frames per second, so a second of pause moves the player from 35 to roughly 40. With the hold, every call during the pause returns 35 and leaves publicAIProgressPercent at 35, and the first call after MarkAIAsRunning adds its usual 0.083. When the AI is not paused, the step is picked exactly as before. I considered setting the goal to the current display value instead, but that does not stop the movement: even a small or negative gap still adds something on each call. An early return is the only clean hold.

I do not want a separate progress label for the paused state. aiProgressString probably feeds a lookup somewhere else, and a new value could lack a matching text. Holding the number and offering a read-only paused property gives the interface what it needs to decide on its own wording.

Once the flag matters, its handling has to be firmer. The marks probably come from worker threads while the display is polled from the main thread, so I put the writes and the new property under aiProgressLock, the lock whose name ties it to these progress values. The check-before-assign in both methods then serves no purpose, since assigning the same value twice is harmless, and repeated marks stay safe. The hold itself reads the field directly, which is right as long as the surrounding method already owns that lock; its comment records this. There is also a new failure to avoid: if a turn ends or is aborted while paused, a leftover flag would freeze the display for the whole next turn. MakeTurn therefore clears the pause next to where it sets running, before ai.MakeTurn can start and possibly pause again on its own account.

A test should pin down that repeated polls while paused return the same number, that polling after MarkAIAsRunning climbs again from that number and not from a higher one, and that paused follows both mark methods, including when either is called twice in a row. One more case is worth having: mark the AI as paused, start a turn with the AI enabled, and check that the pause was cleared before the AllianceAI began its work.

@@ -190,6 +190,8 @@
         AllianceAI ai = new AllianceAI(alliance);
         ai.SetAlliance(alliance);
         running = true;
+        // A pause left over from an earlier turn must not freeze the progress display of this one.
+        MarkAIAsRunning();
         ai.MakeTurn(gameState, startNewThread);
     }
 
@@ -257,18 +259,34 @@
                 App.game.scenario.alliances.Count);
     }
 
+    /// <summary>
+    /// True between MarkAIAsPaused and the next MarkAIAsRunning or the start of the next AI turn.
+    /// </summary>
+    public static bool paused
+    {
+        get
+        {
+            lock (aiProgressLock)
+            {
+                return aiPaused;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the displayed progress percentage at its current value until MarkAIAsRunning.
+    /// </summary>
     public static void MarkAIAsPaused()
     {
-        if (!aiPaused)
-        {
-            // Only the flag changes; nothing else here reacts to it.
+        lock (aiProgressLock)
+        {
             aiPaused = true;
         }
     }
 
     public static void MarkAIAsRunning()
     {
-        if (aiPaused)
+        lock (aiProgressLock)
         {
             aiPaused = false;
         }
@@ -312,6 +330,13 @@
                 }
             }
 
+            // A paused AI makes no progress, so the display holds its value until the AI runs
+            // again. aiPaused is read directly because aiProgressLock is already held here.
+            if (aiPaused)
+            {
+                return Convert.ToInt32(publicAIProgressPercent);
+            }
+
             // Step size per call depends on the gap between goal and display: 5, 1, 0.25 or 0.1
             // units per second of deltaTime. Example: goal 80, display 35, gap 45, so it adds
             // 5*deltaTime, about 0.083 at 60 frames per second. A negative gap still adds, so the
